The two-joint IK component falls over with bare NullReferenceExceptions whenever its setup is not what it expects. This happens if the object lacks a parent or grandparent, if curve is left unassigned, or if the target starts exactly on the grandparent. In that last case max_distance is zero and Update quietly writes NaN angles into the joints. The editor gizmo throws every repaint when the chain is too short.

Each of these cases should produce one clear error naming the object and what is wrong. After that the component should stop, not throw every frame or corrupt the rig.

Start assumes a lot about the hierarchy it is given. Its second statement reads transform.parent.parent.position. A few lines later it reads transform.parent.parent.parent, transform.parent.position, and finally takes start_transform and end_transform from the parent chain. None of this is checked. If the component sits on an object with no parent, or on one whose parent is a scene root, the second line throws a NullReferenceException with no hint of what was missing. The message does not say that the component needs three levels of hierarchy. It also does not say which object was misplaced.

Update has two weaknesses of its own. It calls curve.Evaluate without any check. A component added from code and never given a curve therefore throws on every frame. The other weakness is the division by max_distance. Start sets max_distance to the distance between the target and joint0, and joint0 sits at the grandparent's position. So a target placed exactly on its grandparent gives max_distance equal to 0. Nothing reports that. For that target, Update computes 0 / 0, which is NaN, so 1.0F - NaN is NaN. Mathf.Clamp compares against its bounds, every comparison with NaN fails, and the NaN passes through. The curve is evaluated at NaN and the joints get NaN in their local y angle. That is worse than an exception, because the rig silently breaks.

The same ambiguity reaches the gizmo. OnDrawGizmosSelected runs in the editor before Start, while joint0 is still unset. It reads transform.parent.position and transform.parent.parent.position directly, so selecting a misplaced target throws on every repaint.

I want all of these to follow one rule. The component writes one Debug.LogError that names the object, the component and the specific problem. It passes itself as the context so that clicking the message selects it. Then it sets enabled to false and stops. Disabling matters for Update, because otherwise the same error would repeat every frame. It matters for Start as well, so the component never half-builds a limb.

For Start, the checks have to run before the first new GameObject is created. If validation ran midway, a failure after look_at and joint0 already exist would leave orphaned helper objects in the scene. So a small private method returns either null or a sentence describing the problem. Start calls it at the top and bails out on anything non-null.

It checks, in order:
- that a parent exists, which becomes joint1;
- that a grandparent exists, which becomes joint0, naming the parent that has none;
- that curve is assigned;
- that ik_parent is not this object or one of its descendants;
- that the target is not sitting on the grandparent.

The ik_parent check is aimed at a real mistake. Start assigns transform.parent = ik_parent, and Transform.IsChildOf returns true both for the transform itself and for anything below it. Either case cannot hold this object.

The zero-reach check uses the same distance that max_distance will take, target to grandparent, measured before any helper exists. I compare it against Mathf.Epsilon rather than exact zero, which costs nothing but, since Mathf.Epsilon is the smallest positive float, does not catch rounding noise.

Update gets a companion check that runs every frame before any work. Three fields can go bad after a successful Start. look_at is public and curve is public, so either can be destroyed or cleared. max_distance is public and may be edited in the inspector. There is also the case where Start refused and someone re-enables the component afterwards. Then joint0 is still null and the first line of Update would throw. The runtime check covers a missing joint0, look_at or pole, a null curve, and a max_distance that is not above zero. I write the last one as !(max_distance > 0.0F) rather than max_distance <= 0.0F, so that a NaN typed or computed into the field is caught too. Any hit goes through the same report-and-disable helper as Start, so a given problem produces exactly one log line.

I considered two alternatives and rejected both. One is to substitute a default: a linear curve when curve is null, or a tiny max_distance. That would hide a misconfigured rig behind plausible-looking motion, and the existing Start comment treats max_distance as the fully stretched reference, which a guess is not. The other is to throw a descriptive exception. Unity logs thrown exceptions fine, but the Update exception would repeat every frame, and disabling the component is the idiomatic way to say "this behaviour cannot run".

For the gizmo, the preview branch now returns early when either ancestor is missing. Before returning it draws a small red wire sphere at the target, so a misplaced object is visible in the scene view instead of just drawing nothing. I save and restore Gizmos.color around it so other gizmos are not tinted. The preview still applies after a failed Start with a valid hierarchy, for example when only curve is missing, because joint0 stays unset. The comment above the branch has to mention that case and the red marker. Two other comments must change to stay true: the one explaining max_distance, since zero is now ruled out before it is computed, and the header, which should state the requirements and the log-and-disable behaviour.

Correct setups behave exactly as before. As an example, take a hand two units from its grandparent, with a linear curve and a target that moves to one unit away. Validation passes, max_distance is 2, and Update still gives 0.5. That yields 45 on joint0 and -90 on joint1 with the default rotations. The bosses test adds the component with a linear curve, so it is unaffected, assuming its hand really has a parent and a grandparent, which it probably does. The procedural animation test adds the component without a curve on that line. It probably assigns one before the next frame's Start. If it does not, today it throws every frame, and afterwards it logs once and disables. That is the intended difference.

Now take the target sitting on its grandparent. Today Start builds everything and Update writes NaN angles. Afterwards Start logs something like "Tip (Ik_v3) sits on its grandparent 'Root', so there is no reach to bend against; the component is disabled.", and the scene is left untouched.

Tests should pin down the following:
- a target with no parent logs the parent message, creates no helper objects, and ends with enabled false;
- a null curve is reported at Start;
- a zero-reach target is reported and never produces NaN rotations;
- clearing curve after Start disables the component on the next Update with a single error;
- setting max_distance to 0 or NaN at runtime does the same;
- a normal linear-curve setup still yields 45 and -90 at half distance.

@@ -5,6 +5,10 @@
  * joint1, and this object is detached to ik_parent or look_at's parent so it can move on its own
  * as the target. Each Update aims look_at at this object and bends both joints by an amount taken
  * from curve, which grows as the target gets closer to joint0 relative to max_distance.
+ * Start needs a parent, a grandparent, a curve, an ik_parent outside this object's own
+ * hierarchy and a target away from its grandparent. When any of these is wrong, or Update later
+ * finds the limb or curve gone or max_distance not above zero, the component logs one error
+ * naming this object and the problem, then disables itself instead of throwing every frame.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,13 @@
 	
 	public virtual void Start()
 	{
+		// Checked before any helper object exists, so a refused setup leaves the scene untouched.
+		string setup_error = GetSetupError();
+		if(setup_error != null)
+		{
+			DisableWithError(setup_error);
+			return;
+		}
 		
 		look_at = new GameObject(name + " look_at").transform;
 		look_at.position = transform.parent.parent.position;
@@ -70,7 +81,8 @@
 		Transform end_transform = transform.parent;
 		
 		// The target-to-joint0 distance at setup is the fully stretched reference that Update
-		// divides by.
+		// divides by. GetSetupError has already refused a target sitting on the grandparent, where
+		// joint0 is, so it is above zero here.
 		max_distance = Vector3.Distance(transform.position,joint0.position);
 		
 		//-----------------------------
@@ -87,6 +99,13 @@
 	
 	public virtual void Update()
 	{
+		string runtime_error = GetRuntimeError();
+		if(runtime_error != null)
+		{
+			DisableWithError(runtime_error);
+			return;
+		}
+		
 		// A target at max_distance or beyond gives 0 and one sitting on joint0 gives 1; with a
 		// linear curve at half distance, joint0 gets 45 and joint1 gets -90 with the default
 		// rotations.
@@ -103,10 +122,20 @@
 	
 	public virtual void OnDrawGizmosSelected()
 	{
-		// Draws the preview only while joint0 is unset, so before Start has run, using the
-		// still-original hierarchy.
+		// Draws the preview only while joint0 is unset, so before Start has run or after it
+		// refused to build, using the still-original hierarchy. Without a parent and grandparent
+		// there is no limb to preview, so a red sphere marks the target instead.
 		if(!joint0)
 		{
+			if(!transform.parent || !transform.parent.parent)
+			{
+				Color previous_color = Gizmos.color;
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, 0.1F);
+				Gizmos.color = previous_color;
+				return;
+			}
+			
 			Gizmos.DrawLine(transform.position, transform.position + transform.up * 3.0F);
 			Gizmos.DrawLine(transform.parent.position, transform.parent.position + transform.up * 3.0F);
 			Gizmos.DrawLine(transform.parent.parent.position, transform.parent.parent.position + transform.up * 3.0F);
@@ -117,6 +146,42 @@
 		}
 	}
 	
+	// Returns why the original hierarchy cannot be turned into a limb, or null when Start can
+	// build it.
+	private string GetSetupError()
+	{
+		if(!transform.parent)
+			return "needs a parent to become joint1, but has none";
+		if(!transform.parent.parent)
+			return "needs a grandparent to become joint0, but its parent '" + transform.parent.name + "' has none";
+		if(curve == null)
+			return "has no curve assigned, so Update cannot tell how far to bend the joints";
+		if(ik_parent != null && ik_parent.IsChildOf(transform))
+			return "cannot be detached under ik_parent '" + ik_parent.name + "' because it lies inside this object's own hierarchy";
+		if(Vector3.Distance(transform.position, transform.parent.parent.position) <= Mathf.Epsilon)
+			return "sits on its grandparent '" + transform.parent.parent.name + "', so there is no reach to bend against";
+		return null;
+	}
+	
+	// Returns why Update cannot drive the limb this frame, or null when it can.
+	private string GetRuntimeError()
+	{
+		if(!joint0 || !look_at || !pole)
+			return "has no limb to drive, because Start did not build it or it was destroyed";
+		if(curve == null)
+			return "lost its curve after Start";
+		// Written this way round so that a NaN max_distance is refused as well.
+		if(!(max_distance > 0.0F))
+			return "needs a max_distance above zero, but it is " + max_distance;
+		return null;
+	}
+	
+	private void DisableWithError(string error)
+	{
+		Debug.LogError(name + " (Ik_v3) " + error + "; the component is disabled.", this);
+		enabled = false;
+	}
+	
 	public virtual void Main ()
 	{
 	}
